There is no way to ask whether a machine still carries the legacy QA installation without migrating it. Any argument other than "/noop" runs the full migration, which also removes the MSIX package. Deployment scripts need a read-only check that reports whether the legacy installation is present, through its output and exit code, so they can decide whether to schedule the migration at all.

Main recognises two special argument shapes today. A lone "/noop" returns 0 straight away, and every other shape falls through to Run. Run removes the MSIX package first and only then looks in the installer directory under Program Files. So a caller who only wants to know whether the legacy installer's state file or uninstaller is still there has no safe way to ask. Passing a made-up "/check" today starts the real migration, removes the package and may run the uninstaller. That is the opposite of what an inventory script wants.

I want "/check" as the sole argument to mean inspect, report and exit. The detection must be the same one Run uses, which is that the directory counts as a legacy installation when either installer-state.json or Uninstall.exe exists. To keep the two from drifting apart, I am moving the root path computation out of Run into GetInstallerRoot and adding HasLegacyInstallation, which uses that root and the same two file names. Run then gets its root from the helper and otherwise behaves exactly as before. Its own existence test and the later RequireRegularFile checks stay where they are, because Run still needs statePath and uninstallPath for the uninstall itself. I considered letting Run take a "report only" flag, but threading that through the MSIX step, the client stop and the polling loop would touch far more code. It would also risk a partial run if the flag were missed at one branch.

For exit codes, 0 already means "nothing left to do" for the migration, so the check returns 0 when nothing is found. It uses 2 when the legacy installation is present, because 1 is already taken for failures. Any unexpected exception during the check is written to stderr and also gives 1, which matches Main's existing convention. The check does not support "/log", because that path only handles migration failures through WriteFailureLog, and it writes nothing to disk. The comment above the "/noop" branch says that any other argument shape runs the migration. That is no longer true, so I am rewording it to mention the new shape.

Two examples. On a machine where the directory holds installer-state.json but no Uninstall.exe, "/check" today would remove the MSIX package and then throw FileNotFoundException from RequireRegularFile, giving exit code 1. With the new lines it prints "Legacy QA installation found." and exits 2, and the package stays installed. On a machine with no such files, "/check" today removes the MSIX package and prints "No legacy QA installation found." With the new lines it prints the same message, exits 0 and leaves the package alone.

A test should pin down that "/check" never launches PowerShell or the uninstaller. It should also confirm that either file alone yields 2, that an empty or missing directory yields 0, and that "/check" with a second argument still runs the migration as before. The argument is matched case-insensitively, like "/noop".

@@ -27,11 +27,28 @@
 
     private static int Main(string[] args)
     {
-        // "/noop" as the only argument exits 0 without doing anything; any other argument shape
-        // runs the migration.
+        // "/noop" as the only argument exits 0 without doing anything; "/check" as the only
+        // argument is handled below; any other argument shape runs the migration.
         if (args.Length == 1 && string.Equals(args[0], "/noop", StringComparison.OrdinalIgnoreCase))
         {
             return 0;
+        }
+
+        // "/check" as the only argument reports whether a legacy installation is present without
+        // removing anything: exit code 2 if it is, 0 if it is not, 1 if the check itself fails.
+        if (args.Length == 1 && string.Equals(args[0], "/check", StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                bool found = HasLegacyInstallation();
+                Console.WriteLine(found ? "Legacy QA installation found." : "No legacy QA installation found.");
+                return found ? 2 : 0;
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("Telrifen QA migration check failed: " + exception);
+                return 1;
+            }
         }
 
         try
@@ -75,14 +92,30 @@
         }
     }
 
+    private static string GetInstallerRoot()
+    {
+        return Path.GetFullPath(Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            InstallerDirectoryName));
+    }
+
+    /// <summary>
+    /// True when the legacy installer directory still holds its state file or uninstaller, the
+    /// same test Run uses to decide whether there is anything to migrate.
+    /// </summary>
+    private static bool HasLegacyInstallation()
+    {
+        string root = GetInstallerRoot();
+        return File.Exists(Path.Combine(root, "installer-state.json")) ||
+            File.Exists(Path.Combine(root, "Uninstall.exe"));
+    }
+
     private static void Run()
     {
         // MSIX removal runs before the legacy check, so it happens even when no legacy
         // installation is found.
         RemoveCurrentMsixPackage();
-        string root = Path.GetFullPath(Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-            InstallerDirectoryName));
+        string root = GetInstallerRoot();
         string statePath = Path.Combine(root, "installer-state.json");
         string uninstallPath = Path.Combine(root, "Uninstall.exe");
 
